LeftEndPoint and RightEndPoint only report a change when they are set themselves. If a connection is dragged so that its ends trade sides, if SourceCapType or TargetCapType is assigned directly, or if a saved diagram is loaded, the caps behind these two properties change silently. Anything bound to them can keep showing the old caps, and the user then edits the wrong end. Both properties should announce a change whenever their cap really differs: on load, on joining a canvas, and after each layout pass while on one. Setting either property must still notify just once.

LeftEndPoint and RightEndPoint hold no caps of their own. They are views over SourceCapType and TargetCapType, and LeftIsSource decides which cap belongs to which side. The setters show the mapping: when LeftIsSource is true, the left value goes into SourceCapType, otherwise into TargetCapType. A view like this can change its value without anybody calling its setter.

The present code ignores that. The left setter raises "LeftEndPoint" and the right setter raises "RightEndPoint", each after its own assignment. Deserialize assigns SourceCapType and TargetCapType directly and goes straight on to StrokeThickness. OnLayoutUpdated, which runs after a layout pass, only calls RefreshToolTipTarget. So the three other ways in which a side can receive a different cap all pass without a word about the end properties.

Take a connection whose SourceCapType is an arrow and whose TargetCapType is CapType.None, with LeftIsSource returning true. The left end is the arrow and the right end is None. The user drags an end point across so that LeftIsSource returns false. Now the left end is None and the right end is the arrow, but under the present lines the layout pass only moves the hover path. A bound editor probably still shows the arrow on the left, and picking a new left cap there writes to TargetCapType, which is the end the user believes to be on the right.

The missing piece is a memory of what was last announced. I keep two fields, announcedLeftEndPoint and announcedRightEndPoint, and one method, RefreshEndPoints, which works out the current caps, compares them with the fields and raises a notification only for a side that differs. In the drag example both comparisons fail to match, so "LeftEndPoint" and "RightEndPoint" are each raised once. On the next layout pass both sides match and nothing is raised.

I compare caps and not the orientation. Remembering only the last result of LeftIsSource would detect the drag, but it would miss a direct assignment to SourceCapType. It would also notify when both caps are None and the line flips, although neither property has a new value. Comparing the values covers both situations with the same two fields.

Another route is to react to the individual property changes of the end points and the caps. That would be immediate, but moving a whole line probably sets the two end points one after the other, so the state between the two could look like a flip that never happened from the user's point of view. The class already follows the connection through LayoutUpdated, and by then the geometry has settled. Using the same hook keeps one mechanism and merges such steps into a single comparison.

The price is that a change made on an attached connection is announced with the next layout pass and not at the moment of the assignment. I accept that for display purposes. It does rest on a cap change leading to a layout pass, which is probably so because the cap is part of what is drawn, but it should be checked in the running diagram. Any later layout pass would pick the change up as well.

LayoutUpdated is subscribed only after the hover path joins a canvas, so two moments need a direct call. The first is the attach step in ToolTipTargetInitializer, which already syncs the path once right away; syncing the end properties there catches whatever changed while the connection had no canvas. The second is Deserialize, where a shape may well be loaded before it is placed anywhere.

In Deserialize I make the call directly after TargetCapType is read, so both loaded caps are in place when the comparison runs. With an arrow as the source cap, None as the target cap and a fresh shape, the present lines raise neither end property. Under the new lines, if LeftIsSource is true, "LeftEndPoint" is raised, and "RightEndPoint" stays quiet because None equals its starting value. If the end points are adjusted afterwards, the next attach or layout pass corrects the picture.

The setters need care, because they must go on notifying exactly once. If they raised the event without recording the value, the next layout pass would see a difference and announce the same cap again. So each setter stores its value in its announced field before raising. I keep the notification in the setter unconditional once the early return is passed. Leaving it to RefreshEndPoints would swallow a notification when the cap had been changed silently and is then set back to the announced value.

Since both setters contain the same branch that picks SourceCapType or TargetCapType, I move it into a small SetEndPointCap method that takes the side as a flag. The left setter passes LeftIsSource and the right setter passes RightIsSource, so each value lands in the cap it reaches today. This leaves the setters with three plain steps: assign, remember, notify.

Reentrancy matters because a handler of "LeftEndPoint" can do anything, including causing another refresh. RefreshEndPoints therefore stores both new values before it raises the first event, and a nested call finds nothing left to announce. It also reads LeftIsSource once and derives both sides from that answer, so the two values always describe the same orientation. The cost per layout pass is that one call, two property reads and two comparisons, which is small beside refreshing the path data.

Both fields start as CapType.None, the same value Deserialize falls back to for a missing cap. Should a style give a connection another cap before it is attached, the attach step announces it once, which is right, since nobody has been told about it. There is also a subclass that overrides Deserialize and calls the base version, and it may now see these notifications while the base call is still running. They concern only the two end properties, so I expect no harm there. The keys and values that are read stay as they are, so saved diagrams load as before.

Tests should listen for property changes and count names. Flipping a line with different caps and running a layout pass should give one notification for each side, and a second pass none. Flipping a line with equal caps should give none. Assigning SourceCapType directly on an attached connection should announce only the side it belongs to, and Deserialize without a canvas should announce only the sides whose cap differs. Finally, setting LeftEndPoint and then running a layout pass must yield exactly one "LeftEndPoint", because that is the case most easily broken later.

@@ -46,6 +46,13 @@
         /// twice.
         /// </summary>
         private Canvas canvas;
+        /// <summary>
+        /// The caps that listeners were last told about. The end properties are only views over the
+        /// source and target cap, so their values can change without their setters being called.
+        /// RefreshEndPoints compares against these fields to find such changes.
+        /// </summary>
+        private CapType announcedLeftEndPoint = CapType.None;
+        private CapType announcedRightEndPoint = CapType.None;
         private bool disposed;
 
         /// <summary>
@@ -112,15 +119,9 @@
                     return;
                 }
 
-                if (this.LeftIsSource())
-                {
-                    this.SourceCapType = value;
-                }
-                else
-                {
-                    this.TargetCapType = value;
-                }
-
+                this.SetEndPointCap(this.LeftIsSource(), value);
+                // The value is remembered so that the next refresh does not announce it again.
+                this.announcedLeftEndPoint = value;
                 this.OnPropertyChanged("LeftEndPoint");
             }
         }
@@ -142,15 +143,8 @@
                     return;
                 }
 
-                if (this.RightIsSource())
-                {
-                    this.SourceCapType = value;
-                }
-                else
-                {
-                    this.TargetCapType = value;
-                }
-
+                this.SetEndPointCap(this.RightIsSource(), value);
+                this.announcedRightEndPoint = value;
                 this.OnPropertyChanged("RightEndPoint");
             }
         }
@@ -219,6 +213,9 @@
             this.ToolTipFormat = info["ToolTipFormat"].SafeCast(string.Empty).ToString();
             this.SourceCapType = info["SourceCapType"].SafeCast(CapType.None);
             this.TargetCapType = info["TargetCapType"].SafeCast(CapType.None);
+            // The caps are assigned directly here, past the setters of the end properties. The
+            // connection may not be on a canvas yet, so no layout pass would announce the change.
+            this.RefreshEndPoints();
             this.StrokeThickness = info["StrokeThickness"].SafeCast(1.0);
             // The hover path's width was fixed at construction, so it is recomputed here. A loaded
             // thickness of 2.0 gives a path width of 6.0.
@@ -310,19 +307,69 @@
 
             this.canvas = c;
             this.canvas.Children.Add(this.toolTipTarget);
-            // LayoutUpdated is subscribed only after attaching, and the path is synced once right
-            // away.
+            // LayoutUpdated is subscribed only after attaching. The path and the end properties are
+            // synced once right away, which covers changes made while there was no canvas.
             this.LayoutUpdated += this.OnLayoutUpdated;
             this.RefreshToolTipTarget();
+            this.RefreshEndPoints();
         }
 
         /// <summary>
         /// LayoutUpdated fires after layout passes, so the hover path follows any change to the
-        /// connection's geometry or position.
+        /// connection's geometry or position. The end properties are checked at the same time,
+        /// because a moved end point can swap the left and the right end.
         /// </summary>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
             this.RefreshToolTipTarget();
+            this.RefreshEndPoints();
+        }
+
+        /// <summary>
+        /// Raises a change notification for each end property whose cap differs from the one that
+        /// was last announced. When nothing differs, no notification is raised.
+        /// </summary>
+        private void RefreshEndPoints()
+        {
+            // The orientation is read once, so both values describe the same state of the line.
+            bool leftIsSource = this.LeftIsSource();
+            CapType left = leftIsSource ? this.SourceCapType : this.TargetCapType;
+            CapType right = leftIsSource ? this.TargetCapType : this.SourceCapType;
+
+            bool leftChanged = left != this.announcedLeftEndPoint;
+            bool rightChanged = right != this.announcedRightEndPoint;
+
+            // Both values are stored before the first notification. A handler that causes another
+            // refresh then finds nothing left to announce.
+            this.announcedLeftEndPoint = left;
+            this.announcedRightEndPoint = right;
+
+            if (leftChanged)
+            {
+                this.OnPropertyChanged("LeftEndPoint");
+            }
+
+            if (rightChanged)
+            {
+                this.OnPropertyChanged("RightEndPoint");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the cap of one end of the connection.
+        /// </summary>
+        /// <param name="isSource">True for the source cap, false for the target cap.</param>
+        /// <param name="value">The cap type.</param>
+        private void SetEndPointCap(bool isSource, CapType value)
+        {
+            if (isSource)
+            {
+                this.SourceCapType = value;
+            }
+            else
+            {
+                this.TargetCapType = value;
+            }
         }
 
         private void ToolTipUnloader(object sender, RoutedEventArgs e)
